The lock checks in the student-number tests set a grade's IsLocked flag with one statement and clear it with another after the request. If that request throws, the clearing statement never runs and the grade stays locked. The account-generation lock case also checks only the student button, although it claims nothing is made or reset. It should also show that parent generation is refused under the lock and that a student's existing password survives a locked reset request. The lock handling should be shared, so each locked request reads as one step.

Two tests lock a grade today. Each runs Db.Scalar with an UPDATE that sets IsLocked = 1, awaits a single request, then runs a second UPDATE that sets IsLocked back to 0. The header comment describes this as covering "only that request". That holds only when the request returns normally. If b.Get or b.PostBack throws, from a failed sign-in redirect or a network error inside Browser, the second UPDATE is skipped. The grade then stays locked for whatever runs against the database next. The next test's Db.Load probably resets it, but the file should not depend on that. It also leaves the two-line pattern to be copied by hand into every new lock case.

The fix I want is one private helper that takes a grade id and the request as a Func<Task>, sets the lock, awaits the request inside try, and clears the lock in finally. It binds the id through the same ("@id", value) tuple form that the existing Scalar helper passes to Db.Scalar, so no new database call shape appears. A lambda such as () => b.Get(...) converts to Func<Task> whether Get returns Task or Task of something, so both call sites stay one line. Func needs System, which the file does not import yet, so the using block gains that line.

I keep the locking in SQL rather than looking for a page that locks grades. The header says the file deliberately scopes the lock to one request, and the helper keeps exactly that scope. I also avoid a disposable guard object. Disposal cannot be async without IAsyncDisposable and a using await, and that is heavier than a single awaited delegate for what is always exactly one request.

In the renumbering test the lock wraps the GET of StudentNoGenarate.aspx for class 1402 under grade 1401. The assertion after it is unchanged and still expects lbnGenerate to render with the aspNetDisabled class. Only the mechanics around the request change.

The account test is where the lock case is thin. Today it sets cbResetStudent, posts lbnStudent with the grade locked, and checks that the page starts with the lock alert. Its comment says "nothing is made or reset", but nothing checks the parent button, and nothing checks that the reset did not happen. I loop over lbnStudent and lbnParent, wrap each post in the helper for grade 1411, and assert the same alert text after each.

For the reset part I use a fact the test already sets up. By the time the lock case runs, fields["tbMM"] holds "p1411" because it was changed before the parent accounts were made. A locked lbnStudent post with cbResetStudent on therefore asks for student passwords to become p1411. If the lock were ignored, sch1_23B0101 could no longer sign in with s1411. If the lock holds, a fresh Browser signing in as sch1_23B0101 with s1411 still lands on a Url containing Default.aspx, the same check the sign-in loop already makes earlier in the test. The parent password needs no such check, because tbMM already equals the parent's p1411 and a reset would leave it the same.

Edge cases: the loop reuses the same fields dictionary for both buttons, so lbnParent also sees cbResetStudent = on. That matches what a user would submit from the same form. The lock is cleared between the two posts by the finally block and set again for the second, so each post sees the grade locked and nothing in between does. The final sign-in runs after both locks are cleared, so it tests the stored password and not the lock.

The header comment has to say that the lock is cleared even when the request fails, so it stays true. The comment in the account test has to name both kinds of account and the password check. No helper name, test name or fixture changes, and every existing assertion stays in place.

@@ -5,9 +5,10 @@
  * of students who never signed in, and a roster read from a gb2312 CSV on StudentInput. Most tests
  * load studentno.sql through SignIn and work as the unit administrator. The centre test loads the
  * fixture itself and signs in as center_admin. Where a grade is locked, a direct UPDATE sets
- * IsLocked just before one request and clears it straight after, so the lock covers only that
- * request.
+ * IsLocked just before one request and clears it straight after, even when the request fails, so
+ * the lock covers only that request.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,6 +28,23 @@
         }
 
         private static object Scalar(string sql, int id) => Db.Scalar(sql, ("@id", id));
+
+        /// <summary>
+        /// Locks the grade for the one request that <paramref name="request"/> makes and clears the
+        /// lock afterwards, also when the request throws, so no grade is left locked by a failure.
+        /// </summary>
+        private static async Task WithGradeLocked(int grade, Func<Task> request)
+        {
+            Db.Scalar("UPDATE eduGrade SET IsLocked = 1 WHERE Grade_ID = @id", ("@id", grade));
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                Db.Scalar("UPDATE eduGrade SET IsLocked = 0 WHERE Grade_ID = @id", ("@id", grade));
+            }
+        }
 
         /// <summary>
         /// Builds one Record element in the shape the page's script posts to the service. Grade and
@@ -67,9 +85,7 @@
             Assert.Equal("A0102", Scalar("SELECT StudentNo FROM eduStudentClass WHERE Student_ID = @id AND EndDate IS NULL", 1401));
 
             // Locking grade 1401 for just this one load leaves lbnGenerate rendered as disabled.
-            Db.Scalar("UPDATE eduGrade SET IsLocked = 1 WHERE Grade_ID = 1401");
-            await b.Get("EduPlate/StudentNoGenarate.aspx?MID=214&ID=1402");
-            Db.Scalar("UPDATE eduGrade SET IsLocked = 0 WHERE Grade_ID = 1401");
+            await WithGradeLocked(1401, () => b.Get("EduPlate/StudentNoGenarate.aspx?MID=214&ID=1402"));
             Assert.Contains("<a id=\"lbnGenerate\" class=\"aspNetDisabled\"", b.Html);
         }
 
@@ -138,12 +154,18 @@
                 Assert.Contains("XJView.aspx?MID=16640", user.Html);
             }
 
-            // The grade locked, nothing is made or reset.
-            Db.Scalar("UPDATE eduGrade SET IsLocked = 1 WHERE Grade_ID = 1411");
+            // The grade locked, neither kind of account is made or reset: both buttons answer with
+            // the lock alert, and the student keeps the password s1411 although tbMM now holds
+            // p1411 and a reset is asked for.
             fields["cbResetStudent"] = "on";
-            await b.PostBack("lbnStudent", fields);
-            Db.Scalar("UPDATE eduGrade SET IsLocked = 0 WHERE Grade_ID = 1411");
-            Assert.StartsWith("<script>alert('对不起！选中的年级已被锁定！');</script>", b.Html);
+            foreach (var button in new[] { "lbnStudent", "lbnParent" })
+            {
+                await WithGradeLocked(1411, () => b.PostBack(button, fields));
+                Assert.StartsWith("<script>alert('对不起！选中的年级已被锁定！');</script>", b.Html);
+            }
+            var student = new Browser();
+            await student.SignIn("sch1_23B0101", "s1411");
+            Assert.Contains("Default.aspx", student.Url);
         }
 
         [Fact]
